On the units options page, the chosen system and the single units drift apart. Once any of the five units is changed by hand the system says Custom, and it stays Custom even when the units are changed to exactly those of a known system. Trying out a system also overwrites a hand-picked set for good, because choosing Custom again leaves the system's units in place.

The system should show whichever known system the five units match, and Custom otherwise. Choosing Custom should bring back the last hand-picked set that a system replaced, while the page lives. Position stays independent.

The page links one system editor to five single-unit editors through a single handler, Units_EditValueChanged. When the sender is txtDisplayUnits, the handler copies a row of presets into the five editors. When the sender is one of the five, it writes DisplayUnits.Custom to the system editor. The second step never looks at what the units have become; it only knows that one of them moved.

That makes the link one-directional. A system determines the units, but the units never determine a system, even though the rows needed to answer the question are right there in presets. Once the user touches a single unit, the only way to have a named system again is to pick it from the system editor, regardless of what the five editors show.

A concrete case starts from the first row, Km, M, Kmh, Kg and C. The user sets distance to Mi, and the present code writes Custom, which is right because no row is Mi, M, Kmh, Kg, C. The user then sets speed to Mph. The five editors now hold Mi, M, Mph, Kg and C, which is exactly the third row, yet the present code writes Custom again. Changing distance back to Km instead would end the same way, with the first row on the screen and Custom above it.

With the new lines the first step still gives Custom, since FindSystem returns -1 for that mixture. The second step gives index 2, so the system editor receives the DisplayUnits value 2. Undoing the distance change instead gives index 0. The cast from row index to DisplayUnits is the inverse of what the present handler already does when it uses the numeric system value as an index into presets, so no second mapping has to be kept in step.

The other half of the problem is loss. Suppose the user has Km, Ft, Kmh, Kg and C under Custom and picks the system with value 1 to see what it looks like. All five editors are overwritten with miles, feet, mph, pounds and Fahrenheit. Picking Custom afterwards does nothing to the units, because a value of 3 or more has no row. Since the bindings write each pick to the options at once, the old set is then gone from there as well.

I want the set to be remembered at the moment it is about to be overwritten. When the system editor changes, the five editors still hold the old units, so the handler can read them before writing anything. If they match no row, they are a hand-made set and go into customUnits. In the example, Km, Ft, Kmh, Kg, C is stored before the second row is applied, and picking Custom later puts those five values back.

The alternative is to record the set on every hand change, or when the page is set up. Recording on every change would also capture each intermediate mixture on the way from one system to another, and a passing state would replace the set the user cares about. Recording at setup depends on the bindings having already delivered their values at that point, which is something I would rather not assume. Capturing just before the overwrite avoids both.

Only Custom restores. The present code leaves the units alone for any system value without a row, and I keep that for values other than DisplayUnits.Custom. If nothing has been remembered, picking Custom also leaves the units as they are, so someone who wants to start from a system and then adjust it can still do so. In that state the system reads Custom over matching units, which is an explicit choice and should not be overruled until a unit changes.

Comparison needs some care. The handler casts the system's EditValue to DisplayUnits, and that unboxing would succeed for a boxed int as well as for a boxed enum value. What the lookup setup puts into the list is decided in Helpers, so I do not want matching to depend on the boxed type. Equals would call a boxed int and a boxed LengthUnits value different; converting both sides with Convert.ToInt32 treats them as the same unit.

Convert.ToInt32 turns null into 0, though, and that could pass for a real unit. FindSystem therefore treats an empty editor as no match. For the same reason a set containing an empty editor is not remembered, because restoring it would blank an editor later. Both are cheap checks and keep odd states from turning into stored choices.

The two directions now do quite different work, so I prefer two handlers over one that branches on sender. DisplayUnits_EditValueChanged serves the system editor, and Units_EditValueChanged serves the five. Position currently subscribes to the shared handler only to fall through both branches; with explicit subscriptions it simply has no handler. Its binding through Setup remains, so a pick there still reaches PositionUnits and still has no effect on the system.

The subscriptions can also move to the end of OnSetupEditors, after every editor is filled and bound. Nothing then listens while the setup runs, so the updating flag is not needed there. It remains essential inside the handlers: applying five units raises up to five change events, and without the flag the first would already match a half-written mixture and flip the system to Custom. Both handlers share the flag and clear it in finally, as the present one does.

I deliberately keep the remembered set in a field of the page and out of Context.Options. Saving it would mean a new stored setting, which is more than this needs. OptionsView creates the page itself, so the set probably lasts as long as that view. Opening the page also does not re-evaluate the system against the stored units; a saved Custom over matching units stays until the user changes something, so merely looking at the page does not rewrite a setting through these handlers.

A test should pin the whole round trip. From the first row, distance to Mi must give Custom, then speed to Mph must give system value 2. From a hand-made set, picking value 1 and then Custom must return all five original units, and the options should follow, given the bindings. Picking Custom with nothing remembered must leave the units unchanged, and changing position must move neither the system nor the five. The existing view tests already show this page, so they are the natural home for these cases.

@@ -2,9 +2,11 @@
  * Lets the user pick a system of display units and the single units for distance, elevation,
  * speed, weight, temperature and position, each a lookup bound to a property of Context.Options.
  * Choosing a system copies its row of presets into the five preset editors. Changing any of those
- * five by hand sets the system to Custom. The updating flag keeps these writes from feeding back
- * into the handler. Position is bound but sits outside the presets, so it neither follows nor
- * changes the system.
+ * five by hand sets the system to the one whose row the units now match, or to Custom when they
+ * match none. A hand-picked set that a system replaces is remembered while the page lives, and
+ * choosing Custom brings it back. The updating flag keeps these writes from feeding back into the
+ * handlers. Position is bound but sits outside the presets, so it neither follows nor changes the
+ * system.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	internal class OptionsUnitsPage : BasePage
 	{
-		// the units each system of display units sets: distance, elevation, speed, weight, temperature
+		// the units each system of display units sets: distance, elevation, speed, weight, temperature;
+		// the index of a row is the numeric value of its system in DisplayUnits
 		private static readonly object[][] presets =
 		{
 			new object[] { LengthUnits.Km, LengthUnits.M, SpeedUnits.Kmh, WeightUnits.Kg, TemperatureUnits.C },
@@ -23,8 +26,14 @@
 		};
 
 		/// <summary>
-		/// True while the page itself writes editor values, so Units_EditValueChanged ignores the
-		/// change events those writes raise.
+		/// The last hand-picked units that choosing a system replaced, in the order of PresetEdits;
+		/// null until that happens. Kept by the page only, never stored in the options.
+		/// </summary>
+		private object[] customUnits;
+
+		/// <summary>
+		/// True while the page itself writes editor values, so DisplayUnits_EditValueChanged and
+		/// Units_EditValueChanged ignore the change events those writes raise.
 		/// </summary>
 		private bool updating;
 
@@ -59,6 +68,37 @@
 			get { return new[] { txtDistance, txtElevation, txtSpeed, txtWeight, txtTemperature }; }
 		}
 
+		/// <summary>
+		/// The units in the five preset editors, in the order of PresetEdits. Reading gives a new
+		/// array, so a set kept from here does not follow later changes.
+		/// </summary>
+		private object[] CurrentUnits
+		{
+			get { return Array.ConvertAll(PresetEdits, edit => edit.EditValue); }
+			set
+			{
+				LookUpEdit[] edits = PresetEdits;
+				for (int i = 0; i < edits.Length; i++)
+					edits[i].EditValue = value[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row in presets that holds exactly these units, or -1 when no row
+		/// does. Units are compared as numbers, so it does not matter whether an editor holds the
+		/// enum value or its int. An empty editor matches nothing.
+		/// </summary>
+		private static int FindSystem(object[] units)
+		{
+			return Array.FindIndex(presets, row =>
+			{
+				for (int i = 0; i < row.Length; i++)
+					if (units[i] == null || Convert.ToInt32(units[i]) != Convert.ToInt32(row[i]))
+						return false;
+				return true;
+			});
+		}
+
 		protected override void OnLocalizeStrings()
 		{
 			Strings = new Localization("OptionsUnitsPage");
@@ -74,9 +114,6 @@
 
 		protected override void OnSetupEditors()
 		{
-			// Guards the handler while the editors are set up and bound, so filling them cannot
-			// rewrite the system or the units.
-			updating = true;
 			Setup(txtDisplayUnits, typeof(DisplayUnits), "DisplayUnits");
 			Setup(txtDistance, typeof(LengthUnits), "DistanceUnits");
 			Setup(txtElevation, typeof(LengthUnits), "ElevationUnits");
@@ -84,7 +121,12 @@
 			Setup(txtWeight, typeof(WeightUnits), "WeightUnits");
 			Setup(txtTemperature, typeof(TemperatureUnits), "TemperatureUnits");
 			Setup(txtPosition, typeof(PositionUnits), "PositionUnits");
-			updating = false;
+
+			// The handlers are attached only after all editors are set up and bound, so filling them
+			// cannot rewrite the system or the units. Position takes no part and gets no handler.
+			txtDisplayUnits.EditValueChanged += DisplayUnits_EditValueChanged;
+			foreach (LookUpEdit edit in PresetEdits)
+				edit.EditValueChanged += Units_EditValueChanged;
 		}
 
 		private void Setup(LookUpEdit edit, Type type, string option)
@@ -93,38 +135,52 @@
 			// OnPropertyChanged writes each pick to the option at once, so when the handler sets a
 			// preset the options hold those units straight away.
 			edit.DataBindings.Add("EditValue", Context.Options, option, false, DataSourceUpdateMode.OnPropertyChanged);
-			edit.EditValueChanged += Units_EditValueChanged;
-		}
-
-		// a system of units sets the single units; a single unit changed by hand makes the system custom
-		private void Units_EditValueChanged(object sender, EventArgs e)
+		}
+
+		// a system of units sets the single units; Custom brings back the hand-picked ones
+		private void DisplayUnits_EditValueChanged(object sender, EventArgs e)
 		{
 			if (updating)
 				return;
 			updating = true;
 			try
 			{
-				if (sender == txtDisplayUnits)
-				{
-					// A system value of 1 selects the second row: miles, feet, mph, pounds and
-					// Fahrenheit. A value of 3 or more has no row and leaves the units as they
-					// are.
-					int system = (int)(DisplayUnits)txtDisplayUnits.EditValue;
-					if (system < presets.Length)
-						for (int i = 0; i < presets[system].Length; i++)
-							PresetEdits[i].EditValue = presets[system][i];
-				}
-				else if (Array.IndexOf(PresetEdits, sender) >= 0)
-				{
-					// Only the five preset editors reach this branch; the position editor matches
-					// neither branch and leaves the system as it is.
-					txtDisplayUnits.EditValue = DisplayUnits.Custom;
-				}
+				// The editors still hold the units from before the change. A complete set that
+				// matches no system was picked by hand, so it is kept before it is overwritten.
+				object[] units = CurrentUnits;
+				if (FindSystem(units) < 0 && Array.IndexOf(units, null) < 0)
+					customUnits = units;
+
+				// A system value of 1 selects the second row: miles, feet, mph, pounds and
+				// Fahrenheit. A value of 3 or more has no row and leaves the units as they are,
+				// except that Custom restores the remembered set if there is one.
+				DisplayUnits system = (DisplayUnits)txtDisplayUnits.EditValue;
+				if ((int)system < presets.Length)
+					CurrentUnits = presets[(int)system];
+				else if (system == DisplayUnits.Custom && customUnits != null)
+					CurrentUnits = customUnits;
 			}
 			finally
 			{
 				// The flag is cleared in finally, so an exception from a write cannot leave the
-				// handler switched off.
+				// handlers switched off.
+				updating = false;
+			}
+		}
+
+		// a single unit changed by hand selects the system that the five units now match, or Custom
+		private void Units_EditValueChanged(object sender, EventArgs e)
+		{
+			if (updating)
+				return;
+			updating = true;
+			try
+			{
+				int system = FindSystem(CurrentUnits);
+				txtDisplayUnits.EditValue = system >= 0 ? (DisplayUnits)system : DisplayUnits.Custom;
+			}
+			finally
+			{
 				updating = false;
 			}
 		}
